When a flow's action should land on something that belongs to the flow's subject, `Do` currently needs that other subject as a ready object. A subject created inline in the flow therefore has to be pulled out into a variable first. After a When event on a second subject, plain `Do()` goes back to the When subject, so the second one must be named again.

Let `Do` accept a function that picks the action's subject from the subjects the flow already holds, after If, When and Then/And. In When flows both subjects should be reachable. Existing calls keep their meaning.

The header comment describes two ways to open an action: the overloads without an argument reuse a subject that already exists, and those taking `actionSubject` switch to a new one. In the second group the object goes straight into `DoOperatorOnFiniteAction` beside the context. Nothing sits between the two, so if the wanted target is a part or neighbour of the flow's subject, the author has to hold a reference to the flow's subject outside the chain just to reach it.

The When case is where this pinches most. The comment above the return of the argument-free overload says that the subject is read from the When keyword context, so after an event on another subject the action still targets the When subject, and `TLastSubject` only matches the receiver type. That is a sensible default, but it means the chain carries a second subject that plain `Do()` never offers to the author. The only way to act on it is to pass it in again by name.

I want `Do` to take a function from the known subject to the new one. For an If flow it receives the subject of the last predicate, and for Then/And it receives the subject the keyword exposes. For When I add two forms. The one-parameter form receives the When subject, because that is what plain `Do()` targets and a reader will expect `Do(x => ...)` to start from the same place. The two-parameter form receives the When subject first and the last event's subject second.

Making plain `Do()` follow the last event's subject would be shorter, but it would silently retarget flows that rely on the documented default. A separate keyword for the last subject would solve only the When case and add vocabulary to the fluent interface. Handing the one-parameter selector the last event's subject is tempting too, but then `Do()` and `Do(x => x)` would disagree, which is a trap. With two parameters the choice is spelled out at the call.

Take a flow whose When subject is `door` and whose latest event is on `panel`. Today `Do()` builds the operator with `door`, and getting `panel` requires `Do(panel)`. Writing `Do((d, p) => p)` does not compile, since the type of the new subject cannot be inferred from a bare lambda. With the new overloads `Do((d, p) => p)` builds the operator with `panel`, `Do(d => d)` gives `door`, and `Do(d => d.Lock)` gives the lock, provided `Lock` is itself an `IFlowSubject`. The context handed over is the same When keyword in each case.

The selector should run at once, inside `Do`, and exactly once. The operator takes a finished subject in its constructor, and other parts of the program construct it directly with a context and a subject, so that constructor should stay as it is. Deferring the selector until the action runs would need the operator to hold a function instead, and actions probably read their subject while the flow is being declared anyway. The consequence is worth stating: if `d.Lock` is later replaced by another object, the flow keeps the one it was declared with. The header comment should say that the call happens inside `Do`.

Overload resolution needs a look, because the new methods share their name and number of type parameters with the `actionSubject` ones. A flow subject is not convertible to a `Func`, so existing calls that pass an object cannot drift to the new methods. In the other direction a lambda gives the `actionSubject` overloads nothing to infer `TNewSubect` from, so they drop out. The two When selectors differ in parameter count, which separates lambdas cleanly. Only a call that spells out the type arguments and passes a literal null could become ambiguous, and that has no sensible meaning as a subject.

A selector that returns null passes null on as the subject, just as the `actionSubject` overloads pass on whatever they are given. I leave that alone so that both routes behave alike. An exception thrown by a selector surfaces from the `Do` call, on the line where the flow is declared, which is the most useful place for it. No action has been set on the operator at that point, because the operator has not been built yet.

Beyond the four methods, only the header comment has to follow, since it lists the kinds of overload and would otherwise be incomplete. `Func` comes from `System`, which the file already imports to throw `NotSupportedException`, so no import is needed. The comment about the When default stays true as it stands.

Tests should pin the subject the returned operator exposes in each kind of flow. The important one uses two distinct subjects in a When flow and checks that the one-parameter selector receives the When subject and the two-parameter selector receives both in the right order. Another should count selector calls and expect one by the time `Do` returns. A last check is that plain `Do()` after an event on a second subject still yields the When subject.

@@ -2,7 +2,9 @@
  * Do overloads open the action part of a flow after an If condition, a When event, or a Then/And
  * keyword, and each one returns a DoOperatorOnFiniteAction that carries a context and a subject.
  * The overloads without an argument reuse a subject that already exists, while those taking
- * actionSubject switch the action to that new subject. When an action is later set on the
+ * actionSubject switch the action to that new subject. Those taking subjectSelector derive the
+ * new subject from the ones the flow already holds; the selector is called once, inside Do, and
+ * not again when the action runs. When an action is later set on the
  * operator, it is handed to the context's AddOutputFiniteAction, so the context decides how the
  * action is run. ThenAndKeywordOperator serves as the context for chained actions and forwards
  * each such action to the manager it was built with.
@@ -29,6 +31,16 @@
             return new DoOperatorOnFiniteAction<IIFKeyword, TNewSubect>(subjectPredicate.GetContext(), actionSubject);
         }
 
+        /// <summary>
+        /// Targets the subject that the selector picks from the subject of the last If predicate.
+        /// </summary>
+        public static IExpectFiniteActionFor<IIFKeyword, TNewSubect> Do<TSubject, TNewSubect>(this ISubjectKeywordAttributeInFlow<IIFKeyword, TSubject> subjectPredicate, Func<TSubject, TNewSubect> subjectSelector)
+            where TSubject : IFlowSubject
+            where TNewSubect : IFlowSubject
+        {
+            return new DoOperatorOnFiniteAction<IIFKeyword, TNewSubect>(subjectPredicate.GetContext(), subjectSelector(subjectPredicate.GetSubject()));
+        }
+
         public static IExpectFiniteActionFor<IWhenKeyword<TWhenKeywordSubject>, TWhenKeywordSubject> Do<TWhenKeywordSubject, TLastSubject>(
             this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent)
             where TWhenKeywordSubject : IFlowSubject
@@ -40,6 +52,20 @@
             return new DoOperatorOnFiniteAction<IWhenKeyword<TWhenKeywordSubject>, TWhenKeywordSubject>(subjectEvent.GetContext(), subjectEvent.GetContext().GetSubject());
         }
 
+        /// <summary>
+        /// Targets the subject that the selector picks from the When subject, which is the same
+        /// subject that Do without an argument acts on.
+        /// </summary>
+        public static IExpectFiniteActionFor<IWhenKeyword<TWhenKeywordSubject>, TNewSubect> Do<TWhenKeywordSubject, TLastSubject, TNewSubect>(
+            this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent, Func<TWhenKeywordSubject, TNewSubect> subjectSelector)
+            where TWhenKeywordSubject : IFlowSubject
+            where TLastSubject : IFlowSubject
+            where TNewSubect : IFlowSubject
+        {
+            var whenKeyword = subjectEvent.GetContext();
+            return new DoOperatorOnFiniteAction<IWhenKeyword<TWhenKeywordSubject>, TNewSubect>(whenKeyword, subjectSelector(whenKeyword.GetSubject()));
+        }
+
         public static IExpectFiniteActionFor<IWhenKeyword<TWhenKeywordSubject>, TNewSubect> Do<TWhenKeywordSubject, TLastSubject, TNewSubect>(
             this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent, TNewSubect actionSubject)
             where TWhenKeywordSubject : IFlowSubject
@@ -47,6 +73,20 @@
             where TNewSubect : IFlowSubject
         {
             return new DoOperatorOnFiniteAction<IWhenKeyword<TWhenKeywordSubject>, TNewSubect>(subjectEvent.GetContext(), actionSubject);
+        }
+
+        /// <summary>
+        /// Targets the subject that the selector picks from the When subject (first parameter) and
+        /// the subject of the last event (second parameter).
+        /// </summary>
+        public static IExpectFiniteActionFor<IWhenKeyword<TWhenKeywordSubject>, TNewSubect> Do<TWhenKeywordSubject, TLastSubject, TNewSubect>(
+            this ISubjectKeywordAttributeInFlow<IWhenKeyword<TWhenKeywordSubject>, TLastSubject> subjectEvent, Func<TWhenKeywordSubject, TLastSubject, TNewSubect> subjectSelector)
+            where TWhenKeywordSubject : IFlowSubject
+            where TLastSubject : IFlowSubject
+            where TNewSubect : IFlowSubject
+        {
+            var whenKeyword = subjectEvent.GetContext();
+            return new DoOperatorOnFiniteAction<IWhenKeyword<TWhenKeywordSubject>, TNewSubect>(whenKeyword, subjectSelector(whenKeyword.GetSubject(), subjectEvent.GetSubject()));
         }
 
         public static IExpectFiniteActionFor<IExpectDoKeyword<TSubject>, TSubject> Do<TSubject>(this IExpectDoKeyword<TSubject> thenKeyword)
@@ -63,6 +103,16 @@
             where TNewSubect : IFlowSubject
         {
             return new DoOperatorOnFiniteAction<IExpectDoKeyword<TSubject>, TNewSubect>(thenKeyword, actionSubject);
+        }
+
+        /// <summary>
+        /// Targets the subject that the selector picks from the subject of the Then/And keyword.
+        /// </summary>
+        public static IExpectFiniteActionFor<IExpectDoKeyword<TSubject>, TNewSubect> Do<TSubject, TNewSubect>(this IExpectDoKeyword<TSubject> thenKeyword, Func<TSubject, TNewSubect> subjectSelector)
+            where TSubject : IFlowSubject
+            where TNewSubect : IFlowSubject
+        {
+            return new DoOperatorOnFiniteAction<IExpectDoKeyword<TSubject>, TNewSubect>(thenKeyword, subjectSelector(thenKeyword.GetSubject()));
         }
 
     }
